A view can learn that the player swiped left or right, but not up or down. A press dragged far up or down the screen comes through as a tap when it barely moves sideways, so a list or page that should scroll vertically gets a false tap. Views should be able to ask for vertical swipes, off by default, and be told whether the swipe went up or down. A view that asks must not also get a tap or a sideways swipe for that movement. Views that do not ask must keep getting what they get today.

When the button is released, Update measures only the sideways part of the movement. It takes deltaX from the press position and compares its absolute value with Screen.width times SWIPE_MIN_SCREEN_SHARE, which is a tenth of the width. At or above that, the press is a swipe; anything below is a tap if TapEnabled is set. The y coordinate is never read, so a long drag up the screen looks the same as a finger that stayed in place.

Take a screen 1920 wide, where the limit is 192 pixels. A press at (900, 300) released at (920, 700) has moved 20 to the side and 400 upwards. Today 20 is below 192, so ScreenTappedSignal fires. Once the view has asked for vertical swipes, 400 passes the limit and exceeds 20, so the new signal carries 1 and no tap is sent.

A slanted drag shows the second half of the problem. With a movement of -250 sideways and 600 upwards, the present test sees 250 against 192 and sends 1 on ScreenSwipedSignal if SwipeEnabled is on, although the gesture is clearly upward. So a vertical check cannot simply sit in the branch where the sideways test fails. It has to come first and compare the two axes. With vertical swipes on, this drag becomes an upward swipe; with them off, it stays the leftward swipe it is now.

The rule I settle on is that a movement is a vertical swipe when the view wants those, its vertical part reaches the minimum distance, and that part is strictly longer than the sideways one. Everything else falls through to the existing horizontal and tap logic. An exact diagonal therefore stays horizontal, which is the more conservative choice because that is how it is treated today. A movement of -300 sideways and 100 upwards still gives 1 on the horizontal signal when SwipeEnabled is on, whatever the new setting says.

For the minimum distance I use the same number of pixels in both directions, taken from the screen width. Using a tenth of the height for vertical movement is tempting, but on a wide screen the two axes would then have different limits, and comparing them would get muddled: a drag could be longer sideways yet qualify only vertically. With one distance, the longer axis decides and the limit applies equally to both. The cost is that a vertical swipe on a landscape screen needs a larger share of the height, 192 of 1080 pixels in my example, which is still a modest movement. The comment on the constant says sideways only, so it has to change too.

I give vertical swipes their own signal instead of adding values to ScreenSwipedSignal. That signal is a Signal<int> whose documented meaning is 1 for left and -1 for right, and a listener probably adds the value straight to a page index. A 2 or -2 arriving there would go wrong quietly. The new signal follows the same convention: 1 for up, towards the next item, and -1 for down. Unity's mouse position grows upwards from the bottom of the screen, so a positive y difference means up.

The switch is off by default, like SwipeEnabled. I considered treating every long vertical drag as something other than a tap for all views, which would arguably be tidier. But many views derive from this base, LoadingMenuView and JournalView among them, and some probably rely on a slightly careless press still counting as a tap. Changing that for everybody is a separate decision. With the switch off, the vertical check is false before anything else matters, and what remains is the same comparison and the same dispatches as now.

The switches stay independent. A view can take vertical swipes while horizontal ones are off; a mainly sideways drag past the limit is then dropped without becoming a tap, just as today. Turning TapEnabled off has no influence on vertical swipes either. Each release produces at most one signal, because the three outcomes are branches of a single chain.

With three outcomes, the classification gets too deep to sit inside Update, so I move it into a private method that takes the movement, with the vertical rule in a small method of its own. Update keeps the press tracking and passes on the difference between release and press position. Subclasses that override Update without calling base still get no signals, vertical ones included. ItemShopView calls base.Update(), so it can use the new switch directly, while ClueFoundView and PasswordProtectedView have overrides of their own that would need checking before they adopt it.

A test should pin down the upward and downward directions, the slanted drag with the switch on and off, the exact diagonal staying horizontal, and a movement short on both axes still giving a tap. The case that matters most for existing views is the 20 by 400 drag with the switch off, which must remain a tap. Since the input comes from Unity's static Input class, this is probably easiest to check by hand in a scene.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Base of the game's views. Besides strange's mediation it reports input on the whole screen:
-	/// a tap (press and release without a swipe) while TapEnabled, and a horizontal swipe while
-	/// SwipeEnabled; it also reports when the app is paused or resumed.
+	/// a tap (press and release without a swipe) while TapEnabled, a horizontal swipe while
+	/// SwipeEnabled, and a vertical swipe while VerticalSwipeEnabled; it also reports when the app
+	/// is paused or resumed.
 	/// Subclasses that override Update without calling base get no tap or swipe signals.
 	/// </summary>
 	public class BaseView : View, IBaseView
 	{
 		/// <summary>
-		/// Share of the screen width a press has to move sideways to count as a swipe.
+		/// Share of the screen width a press has to move, in either direction, to count as a swipe.
 		/// </summary>
 		private const float SWIPE_MIN_SCREEN_SHARE = 0.1f;
 
@@ -27,6 +28,12 @@
 		/// the right, while SwipeEnabled.
 		/// </summary>
 		public Signal<int> ScreenSwipedSignal = new Signal<int>();
+
+		/// <summary>
+		/// Dispatched with 1 for a swipe up (towards the next item) and -1 for a swipe down, while
+		/// VerticalSwipeEnabled.
+		/// </summary>
+		public Signal<int> ScreenSwipedVerticallySignal = new Signal<int>();
 
 		/// <summary>
 		/// Dispatched with true when the app goes to the background and false when it returns.
@@ -47,9 +54,15 @@
 		}
 
 		/// <summary>
-		/// Whether swipes are reported; off by default.
+		/// Whether horizontal swipes are reported; off by default.
 		/// </summary>
 		public bool SwipeEnabled { get; set; }
+
+		/// <summary>
+		/// Whether vertical swipes are reported; off by default. While off, vertical movement is
+		/// ignored and a press is judged by its sideways movement alone.
+		/// </summary>
+		public bool VerticalSwipeEnabled { get; set; }
 
 		/// <summary>
 		/// Sets the view up; the mediator calls it once registered.
@@ -69,18 +82,7 @@
 			if (_pressed && Input.GetButtonUp("Fire1"))
 			{
 				_pressed = false;
-				float deltaX = Input.mousePosition.x - _pressPosition.x;
-				if (Mathf.Abs(deltaX) >= Screen.width * SWIPE_MIN_SCREEN_SHARE)
-				{
-					if (SwipeEnabled)
-					{
-						ScreenSwipedSignal.Dispatch(deltaX < 0 ? 1 : -1);
-					}
-				}
-				else if (TapEnabled)
-				{
-					ScreenTappedSignal.Dispatch();
-				}
+				ReportGesture(Input.mousePosition - _pressPosition);
 			}
 		}
 
@@ -88,5 +90,38 @@
 		{
 			AppPauseStatusChangedSignal.Dispatch(paused);
 		}
+
+		/// <summary>
+		/// Reports a finished press as a swipe or a tap, judged by its movement from press to release.
+		/// </summary>
+		private void ReportGesture(Vector3 delta)
+		{
+			float minDistance = Screen.width * SWIPE_MIN_SCREEN_SHARE;
+			if (IsVerticalSwipe(delta, minDistance))
+			{
+				ScreenSwipedVerticallySignal.Dispatch(delta.y > 0 ? 1 : -1);
+			}
+			else if (Mathf.Abs(delta.x) >= minDistance)
+			{
+				if (SwipeEnabled)
+				{
+					ScreenSwipedSignal.Dispatch(delta.x < 0 ? 1 : -1);
+				}
+			}
+			else if (TapEnabled)
+			{
+				ScreenTappedSignal.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Whether the view wants vertical swipes and the movement is one: long enough, and longer
+		/// up or down than sideways. An exact diagonal counts as horizontal.
+		/// </summary>
+		private bool IsVerticalSwipe(Vector3 delta, float minDistance)
+		{
+			float distanceY = Mathf.Abs(delta.y);
+			return VerticalSwipeEnabled && distanceY >= minDistance && distanceY > Mathf.Abs(delta.x);
+		}
 	}
 }
